The developer endpoints that add a sample to the bot's source or change a defined one always write when the request passes its checks: the picture lands in the texture folder and the enum source is rewritten. A person preparing a sample in the UI cannot ask whether the picture decodes, the name is accepted and the search area fits without changing the checkout. Both endpoints should take a `dryRun=true` query option that runs exactly the same checks and gives the same errors, but writes nothing and answers 204 when the real call would succeed. Requests without the option behave as today.

Today `PostMatSampleAsync` runs a fixed sequence. It looks for a checkout with `FindRepoRoot` and answers 409 without one. It decodes and normalizes the upload through `DecodePicture`, which answers 400 for bad base64 or a picture that `NormalizeSample` rejects. It then runs `Validate` and `ValidateArea` and answers 400 with the first error. Only after all of that does it call `CMatSampleTool.Add`, which writes the PNG and the enum member. `PutMatSampleAsync` follows the same pattern: checkout, optional decode, then `ValidateUpdate` with its 404, 409 and 400 cases, then `Update`. No path stops after the checks, so the only way to learn whether a request is acceptable is to let it change the source.

That matters because these endpoints are built for someone cutting pieces out of screenshots in a UI. They want to see "this area does not fit in the picture" or "this name is taken" while they are still adjusting, not after a member has already been committed to the enum. Sending real requests to probe leaves files and enum members behind, which then have to be cleaned up by hand.

What I want is a dry run. It behaves identically up to the point of writing and then stops with a success answer that says nothing was written. The important property is that the dry run and the real call cannot drift apart. So the dry run must not have its own checks. It has to be the same handler taking an early exit placed exactly where the write would start.

I am passing the option as a query parameter rather than a field in the body. `AddMatSampleRequest` and `UpdateMatSampleRequest` are contract types shared with clients, and changing their shape would affect every client that serializes them. A `[FromQuery] bool dryRun = false` parameter on each handler leaves the bodies untouched. Minimal APIs bind an optional bool from the query string, and `FromQuery` comes from `Microsoft.AspNetCore.Mvc`, which the file already imports. Because the default is false, a request without the parameter goes through exactly the lines it goes through now and still gets 200 with a `MatSampleAddedDto`.

For the success answer of a dry run I choose 204 No Content rather than 200 with a body. On these routes 200 is already documented as carrying `MatSampleAddedDto`, and that DTO names the source file the sample was written to. For an add that never happened, there is no such file to name. A second shape under the same 200 status would also confuse the OpenAPI description. A bodiless 204 plainly means "this would have worked, nothing changed", and the route metadata can declare it with `.Produces(StatusCodes.Status204NoContent)` next to the existing entries.

In the POST handler the exit goes right after the `Validate`/`ValidateArea` error check and before the `try` that runs `Add`. Placed there, a dry run still requires a checkout, still decodes the picture on a pool thread, and still reports the first validation error with the same title. The checkout requirement is not an accident. `Validate(root, body)` takes the root, so the name and folder checks probably depend on the source tree. Without a checkout there is nothing to check against, and 409 is the honest answer for a dry run too.

In the PUT handler the exit goes after the three flag checks (`missing` gives 404, `readOnly` gives 409, an error gives 400) and before the `try` that calls `Update` and then `FindSource`. So a dry run against an unknown name still answers 404, and one against a code-made sample still answers 409. A dry run without a picture still skips the decode, since `body.ImageBase64` is null, and passes a null size to `ValidateUpdate` as before. Placed this way, the IO and access failures that become 500 can only come from a real write, and a dry run never reaches them.

Two examples. Take a POST whose picture decodes to 40 by 30 and whose search area has a width that overruns the piece. With or without `dryRun=true` it gets the same 400 "Wrong sample" with the message from `ValidateArea`, because the flag is not consulted until after that check. Now take a POST whose name and area are fine. Today it gets 200 with the added DTO, and Src/Texture and Enums.cs have changed. With `dryRun=true` it gets 204 and neither has changed. Without the flag it gets the same 200 as today.

Several comments have to follow the new behaviour. The header comment says each writing handler asks for a checkout first and answers 409 without one. That stays true, but it should also say that adding and editing accept the dry-run flag and still need the checkout for it. The route summaries for `AddMatSample` and `UpdateMatSample` are what a person reads in the API description, so each gets a clause naming `dryRun=true`. The comment in the PUT handler saying `Update` receives a null picture is still accurate for real calls, so I leave it.

I do not touch the find endpoint, the list, the image or the folder endpoints. Find already changes nothing, and the others only read, so a dry run means nothing there. I also leave `DecodePicture` alone. It already gives back the normalized picture and its size without side effects, which is exactly what a dry run needs.

The parameter is a new query name that clients must write, so it is the one new identifier the task has to mention. Its name, `dryRun`, is the usual term for this. Because binding is by the parameter name, renaming it later would break clients, so I settle on it now.

Tests should pin down the following. A valid POST with `dryRun=true` answers 204 and leaves both the enum source and the texture folder byte for byte as they were. A valid PUT with the flag answers 204 and leaves the existing picture and attribute untouched. For each failing case (bad base64, an area outside the picture, a missing name on PUT, a code-made name on PUT, no checkout) the status code and problem title are the same with and without the flag. A request without the flag still returns 200 with the DTO.

@@ -3,6 +3,8 @@
  * samples, returning a sample's picture, editing a defined sample, listing texture folders, and
  * trying a picture or a named sample against a device's latest screenshot. Each handler that
  * writes source first asks CMatSampleTool.FindRepoRoot for a checkout and answers 409 without one.
+ * Adding and editing also take a dryRun query flag: every check runs as usual, a checkout is still
+ * required, and a request that would succeed answers 204 without writing the picture or the enum.
  * Every uploaded picture here passes through DecodePicture, which yields a normalized PNG and its
  * size, so area checks measure against the stored picture rather than the raw upload. File and
  * matcher work runs through Task.Run, and failures are mapped to problem responses with distinct
@@ -32,9 +34,11 @@
            .WithName("AddMatSample")
            .WithSummary("A piece cut out of a screenshot becomes a new member of Enums.MatSamples in the "
                + "source of the bot: its picture goes to Src/Texture and the enum gets a [SampleFile] "
-               + "member, with a search area if one is given")
-           .WithTags(MatSampleTag)
-           .Produces<MatSampleAddedDto>().ProducesProblem(StatusCodes.Status400BadRequest).ProducesProblem(StatusCodes.Status409Conflict).ProducesProblem(StatusCodes.Status500InternalServerError);
+               + "member, with a search area if one is given; with dryRun=true it only checks the "
+               + "request and answers 204 without writing anything")
+           .WithTags(MatSampleTag)
+           .Produces<MatSampleAddedDto>().Produces(StatusCodes.Status204NoContent)
+           .ProducesProblem(StatusCodes.Status400BadRequest).ProducesProblem(StatusCodes.Status409Conflict).ProducesProblem(StatusCodes.Status500InternalServerError);
 
         app.MapGet("/api/developer/mat-samples", GetMatSamplesAsync)
            .WithName("GetMatSamples")
@@ -52,9 +56,11 @@
 
         app.MapPut("/api/developer/mat-samples/{name}", PutMatSampleAsync)
            .WithName("UpdateMatSample")
-           .WithSummary("Changes the threshold and search area of a sample that a [SampleFile] defines, and its picture if one is sent")
-           .WithTags(MatSampleTag)
-           .Produces<MatSampleAddedDto>().ProducesProblem(StatusCodes.Status400BadRequest).ProducesProblem(StatusCodes.Status404NotFound).ProducesProblem(StatusCodes.Status409Conflict).ProducesProblem(StatusCodes.Status500InternalServerError);
+           .WithSummary("Changes the threshold and search area of a sample that a [SampleFile] defines, and its picture if one is sent; "
+               + "with dryRun=true it only checks the request and answers 204 without changing anything")
+           .WithTags(MatSampleTag)
+           .Produces<MatSampleAddedDto>().Produces(StatusCodes.Status204NoContent)
+           .ProducesProblem(StatusCodes.Status400BadRequest).ProducesProblem(StatusCodes.Status404NotFound).ProducesProblem(StatusCodes.Status409Conflict).ProducesProblem(StatusCodes.Status500InternalServerError);
 
         app.MapGet("/api/developer/mat-sample-folders", GetMatSampleFolders)
            .WithName("GetMatSampleFolders")
@@ -99,7 +105,7 @@
         return null;
     }
 
-    private static async Task<IResult> PostMatSampleAsync(AddMatSampleRequest body)
+    private static async Task<IResult> PostMatSampleAsync(AddMatSampleRequest body, [FromQuery] bool dryRun = false)
     {
         // A null root means there is no source tree to write into, so nothing else is attempted.
         var root = CMatSampleTool.FindRepoRoot();
@@ -124,6 +130,10 @@
         if (error is not null)
         { return Results.Problem(error, statusCode: StatusCodes.Status400BadRequest, title: "Wrong sample"); }
 
+        // A dry run stops here, after every check a real add makes and before anything is written,
+        // so it can never accept a request that the real add would refuse.
+        if (dryRun) return Results.NoContent();
+
         try
         {
             // Only IO and access failures from writing become a 500; any other exception is not
@@ -153,7 +163,7 @@
             : Results.File(png, "image/png");
     }
 
-    private static async Task<IResult> PutMatSampleAsync(string name, UpdateMatSampleRequest body)
+    private static async Task<IResult> PutMatSampleAsync(string name, UpdateMatSampleRequest body, [FromQuery] bool dryRun = false)
     {
         var root = CMatSampleTool.FindRepoRoot();
         if (root is null)
@@ -184,6 +194,10 @@
         if (missing) return Results.Problem(error, statusCode: StatusCodes.Status404NotFound, title: "No such sample");
         if (readOnly) return Results.Problem(error, statusCode: StatusCodes.Status409Conflict, title: "Not editable");
         if (error is not null) return Results.Problem(error, statusCode: StatusCodes.Status400BadRequest, title: "Wrong sample");
+
+        // As with adding, a dry run ends after the same checks and leaves the picture and the
+        // [SampleFile] member as they are.
+        if (dryRun) return Results.NoContent();
 
         try
         {
